When several boolean logic rows sit under one another, their operator, value, units and button columns do not line up. Their positions depend on the sensor kind, on whether the measurement has band settings, and on the length of the units text. Some sensor and measurement combinations are not positioned or enabled at all. Make every row use the same columns, with only unusually long units pushing the buttons along, and give every combination a proper layout and enabled state. This should also hold when values are set on an existing row. Rows may become somewhat wider.

The layout of a row lives in `HandleControlLocations`, with help from the local function `DisplayBandInfoButton` and from `DisplayDefaultSensorControls`. Between them they hold four separate descriptions of the same row: virtual sensor without a band, virtual sensor with one, external accelerometer with a band, and the plain external case. Each sets every location by hand and then repeats nearly the same run of `Enabled` assignments.

Because the four are written independently, they disagree. The sensor list starts at 10 and is 176 wide, so what follows it starts at 192. For a plain external sensor the measurement list is 200 wide and the operator lands at 398. For an external band measurement the list is 160 wide, the band button follows it, and the operator is pinned to a literal 398, clearly chosen to match the plain case. The virtual rows got no such care.

Take a virtual sensor and call the width of its orientation list w. With an `ARCSine` measurement the operator sits at 192 + w + 6 + 200 + 6, which is 404 + w. With a band measurement it sits at 192 + w + 6 + 150 + 6, plus the band button width b, plus 6, which is 360 + w + b. Those two agree only if b happens to be 44. Neither agrees with 398, so a virtual row under an external one always has its operator further right.

The units text adds a second source of drift. `buttonAcquire` is placed at the right edge of `labelUnits` plus 10, and `buttonDelete` follows it. Two otherwise identical rows with units of different length therefore get their buttons in different places, and a column of Delete buttons becomes ragged.

There is also a gap rather than a mere misalignment. The virtual branch handles `ARCSine` and three band types, and nothing else. An external sensor whose `SensorType` is not one of the four named ones falls through as well, and so does a sensor that is neither virtual nor external. In those cases the lists keep whatever location they had, and their `Enabled` flags are never derived from `_isEnabled`, so a row meant to be read-only can still offer an editable operator.

The smallest remedy would be to adjust the literals until the virtual and external cases agree. I don't want that: the 398 is already such an adjustment, and it holds only while several other numbers stay put. A `TableLayoutPanel` is another option, but the value box gets its border from the row's own painting, and moving the controls into a different parent would disturb that for little gain.

Instead I treat the space between the sensor list and the operator as one area of fixed width: the orientation list, a gap, and 200 for the measurement list. If the orientation list is shown, it takes room from the left of that area. If the band button is shown, it takes room from the right. The measurement list gets what is left. The operator starts after the area, so it no longer depends on what is inside.

With the same numbers, a virtual `ARCSine` row keeps its operator at 404 + w and its 200 wide list. The virtual band row now also has the operator at 404 + w. An external row moves its operator from 398 to 404 + w, and its measurement list grows from 200 to 206 + w, because nothing else claims the space. A virtual band row's list becomes 200 minus the button and one gap, which for a 40 wide button is 154 instead of 150, so long names do not lose room.

For the units I reserve 40 pixels and use the label's `PreferredWidth` only when that is larger. Clipping long units to keep strict alignment would be worse, since a threshold without a readable unit is misleading. `PreferredWidth` is also the better source: the label's `Width` may still lag behind a text just assigned while layout is suspended, whereas the preferred width is computed for the text it holds.

Visibility is passed down as two booleans rather than read back from the controls. `Visible` on a WinForms control returns false while its parent is not shown, so reading it during construction would give the wrong layout. For the band button I keep the present rule that thermocouples and tach sensors never show it, whatever the calculation type. The band types themselves are listed once and also decide when `SetBands` is called, so the two cannot drift apart.

The enabled states follow one rule: the editing controls need `_isEnabled` and a connected sensor, while `buttonAcquire` needs only the connection, as it does now. The orientation list additionally depends on `HandleSensorOrientation`, which can also set the orientation on the element. I keep the short-circuit order, so that method is still reached from here only for a virtual sensor in a row that can be edited.

`SetValues` is public and takes a measurement of its own, yet it refreshes the lists without placing anything. The block that creates these rows also picks them out again by casting its child controls, so I assume a row's values can be set after construction. I therefore let `HandleControlLocations` take the measurement to lay out and have `SetValues` call it, which makes the separate call in the constructor unnecessary. The sensor handler then no longer needs to toggle the orientation list itself, because both paths out of it end in a layout. The repaint moves into the layout too, since the frame around the value box is painted by the row and must follow the box.

The cost is width. A row's controls now end further right for external sensors, so the minimum of 750 would leave rows to grow on their own and their borders to end unevenly. I raise both the minimum and the initial width to 810, which should hold all columns with usual units. Whether the surrounding block has room for that still has to be checked, though it probably copes already with virtual rows that outgrow 750.

A test should build rows for an external and a virtual sensor, each with an `ARCSine` and a band measurement, and assert that the operator, value box and both buttons have equal `Left` values for short units. It should then use long units and check that the acquire button starts after the text. A disabled row with a calculation type outside the known four should have its lists disabled and not overlapping, and calling `SetValues` with a sensor of the other kind should show or hide the orientation list accordingly.

@@ -45,6 +45,16 @@
 
         private static Pen _borderPen = new Pen(new SolidBrush(Color.FromArgb(238, 238, 238)));
 
+        // All rows share these metrics, so that rows placed under one another line up in columns.
+        private const int SensorLeft = 10;
+        private const int ComboTop = 6;
+        private const int ButtonTop = 4;
+        private const int TextTop = 9;
+        private const int ColumnGap = 6;
+        private const int WideColumnGap = 10;
+        private const int MeasTypeWidth = 200;
+        private const int UnitsWidth = 40;
+
         private bool _loading;
         private bool _isEnabled;
 
@@ -62,107 +72,104 @@
             }
         }
 
-        private void HandleControlLocations()
-        {
-            labelUnits.Text = _le.Measurement.Units;
-            buttonBandInfo.Visible = false;
-            comboBoxMeasType.Width = 200;
-            if (_le.Measurement.Sensor.Type == enItemType.VirtualSensor)
-            {
-                comboBoxOrientation.Visible = true;
-                switch (_le.Measurement.WaveformCalculationType)
-                {
-                    case enCalculationType.ARCSine:
-                        comboBoxOrientation.Location = new Point(comboBoxSensor.Location.X + comboBoxSensor.Width + 6, 6);
-                        comboBoxMeasType.Location = new Point(comboBoxOrientation.Location.X + comboBoxOrientation.Width + 6, 6);
-                        comboBoxOperator.Location = new Point(comboBoxMeasType.Location.X + comboBoxMeasType.Width + 6, 6);
-                        textBoxValue.Location = new Point(comboBoxOperator.Location.X + comboBoxOperator.Width + 6, 9);
-                        labelUnits.Location = new Point(textBoxValue.Location.X + textBoxValue.Width + 10, 9);
-                        buttonAcquire.Location = new Point(labelUnits.Location.X + labelUnits.Width + 10, 4);
-                        comboBoxOrientation.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected && HandleSensorOrientation(_le.Measurement.Sensor as VirtualSensor);
-                        comboBoxMeasType.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                        comboBoxOperator.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                        textBoxValue.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                        buttonAcquire.Enabled = _le.Measurement.Sensor.SensorConnected;
-                        break;
-                    case enCalculationType.BandPowerForSensor:
-                    case enCalculationType.BandPowerForSensorWithCollimation:
-                    case enCalculationType.EnvelopeBandPowerForSensor:
-                        DisplayBandInfoButton();
-                        break;
-                }
-            }
-            else if (_le.Measurement.Sensor is ExternalSensor externalSensor)
-            {
-                comboBoxOrientation.Visible = false;
+        private void HandleControlLocations(LogicMeasurement measurement)
+        {
+            bool showOrientation = measurement.Sensor.Type == enItemType.VirtualSensor;
+            bool showBandInfo = HasBandInfo(measurement);
+
+            SuspendLayout();
+
+            try
+            {
+                labelUnits.Text = measurement.Units;
+                comboBoxOrientation.Visible = showOrientation;
+                buttonBandInfo.Visible = showBandInfo;
+
+                LayoutColumns(showOrientation, showBandInfo);
+                UpdateEnabledStates(measurement, showOrientation);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            // The frame around the value is painted by the row and has to follow the text box.
+            Invalidate();
+        }
+
+        private void LayoutColumns(bool showOrientation, bool showBandInfo)
+        {
+            int measurementLeft = comboBoxSensor.Right + ColumnGap;
+            int measurementRight = measurementLeft + comboBoxOrientation.Width + ColumnGap + MeasTypeWidth;
+
+            // The orientation and the band button take their room from the measurement list,
+            // so the columns after it stay where they are in every row.
+            int left = measurementLeft;
+            if (showOrientation)
+            {
+                comboBoxOrientation.Location = new Point(left, ComboTop);
+                left = comboBoxOrientation.Right + ColumnGap;
+            }
+
+            int right = measurementRight;
+            if (showBandInfo)
+            {
+                buttonBandInfo.Location = new Point(right - buttonBandInfo.Width, ButtonTop);
+                right = buttonBandInfo.Left - ColumnGap;
+            }
+
+            comboBoxMeasType.Location = new Point(left, ComboTop);
+            comboBoxMeasType.Width = right - left;
+
+            comboBoxOperator.Location = new Point(measurementRight + ColumnGap, ComboTop);
+            textBoxValue.Location = new Point(comboBoxOperator.Right + ColumnGap, TextTop);
+            labelUnits.Location = new Point(textBoxValue.Right + WideColumnGap, TextTop);
+
+            // Only units too long for their column move the buttons.
+            int unitsRight = labelUnits.Left + Math.Max(UnitsWidth, labelUnits.PreferredWidth);
+            buttonAcquire.Location = new Point(unitsRight + WideColumnGap, ButtonTop);
+            buttonDelete.Location = new Point(buttonAcquire.Right + ColumnGap, ButtonTop);
+        }
+
+        private void UpdateEnabledStates(LogicMeasurement measurement, bool showOrientation)
+        {
+            bool connected = measurement.Sensor.SensorConnected;
+            bool editable = _isEnabled && connected;
+
+            comboBoxOrientation.Enabled = showOrientation && editable && HandleSensorOrientation(measurement.Sensor as VirtualSensor);
+            comboBoxMeasType.Enabled = editable;
+            buttonBandInfo.Enabled = editable;
+            comboBoxOperator.Enabled = editable;
+            textBoxValue.Enabled = editable;
+            buttonAcquire.Enabled = connected;
+        }
+
+        private static bool HasBandInfo(LogicMeasurement measurement)
+        {
+            if (measurement.Sensor.Type != enItemType.VirtualSensor && measurement.Sensor is ExternalSensor externalSensor)
+            {
                 switch (externalSensor.SensorType)
                 {
-                    case enSensorType.Accelerometer:
-                    case enSensorType.BorescopeAccelerometer:
-                        switch (_le.Measurement.WaveformCalculationType)
-                        {
-                            case enCalculationType.ARCSine:
-                                DisplayDefaultSensorControls();
-                                break;
-                            case enCalculationType.BandPowerForSensor:
-                            case enCalculationType.BandPowerForSensorWithCollimation:
-                            case enCalculationType.EnvelopeBandPowerForSensor:
-                                buttonBandInfo.Visible = true;
-                                comboBoxMeasType.Width = 160;
-                                comboBoxMeasType.Location = new Point(192, 6);
-                                buttonBandInfo.Location = new Point(comboBoxMeasType.Location.X + comboBoxMeasType.Width + 2, 4);
-                                comboBoxOperator.Location = new Point(398, 6);
-                                textBoxValue.Location = new Point(comboBoxOperator.Location.X + comboBoxOperator.Width + 6, 9);
-                                labelUnits.Location = new Point(textBoxValue.Location.X + textBoxValue.Width + 10, 9);
-                                buttonAcquire.Location = new Point(labelUnits.Location.X + labelUnits.Width + 10, 4);
-                                buttonBandInfo.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                                comboBoxMeasType.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                                comboBoxOperator.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                                textBoxValue.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                                buttonAcquire.Enabled = _le.Measurement.Sensor.SensorConnected;
-                                break;
-                        }
-                        break;
                     case enSensorType.Thermocouple:
                     case enSensorType.TachSensor:
-                        DisplayDefaultSensorControls();
-                        break;
-                }
-            }
-
-            buttonDelete.Location = new Point(buttonAcquire.Location.X + buttonAcquire.Width + 5, 4);
-
-            void DisplayBandInfoButton()
-            {
-                buttonBandInfo.Visible = true;
-                comboBoxOrientation.Location = new Point(comboBoxSensor.Location.X + comboBoxSensor.Width + 6, 6);
-                comboBoxMeasType.Width = 150;
-                comboBoxMeasType.Location = new Point(comboBoxOrientation.Location.X + comboBoxOrientation.Width + 6, 6);
-                buttonBandInfo.Location = new Point(comboBoxMeasType.Location.X + comboBoxMeasType.Width + 6, 4);
-                comboBoxOperator.Location = new Point(buttonBandInfo.Location.X + buttonBandInfo.Width + 6, 6);
-                textBoxValue.Location = new Point(comboBoxOperator.Location.X + comboBoxOperator.Width + 6, 9);
-                labelUnits.Location = new Point(textBoxValue.Location.X + textBoxValue.Width + 10, 9);
-                buttonAcquire.Location = new Point(labelUnits.Location.X + labelUnits.Width + 10, 4);
-                comboBoxOrientation.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected && HandleSensorOrientation(_le.Measurement.Sensor as VirtualSensor);
-                comboBoxMeasType.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                buttonBandInfo.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                comboBoxOperator.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                textBoxValue.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-                buttonAcquire.Enabled = _le.Measurement.Sensor.SensorConnected;
-            }
-        }
-
-        private void DisplayDefaultSensorControls()
-        {
-            comboBoxMeasType.Location = new Point(192, 6);
-            comboBoxOperator.Location = new Point(comboBoxMeasType.Location.X + comboBoxMeasType.Width + 6, 6);
-            textBoxValue.Location = new Point(comboBoxOperator.Location.X + comboBoxOperator.Width + 6, 9);
-            labelUnits.Location = new Point(textBoxValue.Location.X + textBoxValue.Width + 10, 9);
-            buttonAcquire.Location = new Point(labelUnits.Location.X + labelUnits.Width + 10, 4);
-            comboBoxMeasType.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-            comboBoxOperator.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-            textBoxValue.Enabled = _isEnabled && _le.Measurement.Sensor.SensorConnected;
-            buttonAcquire.Enabled = _le.Measurement.Sensor.SensorConnected;
+                        return false;
+                }
+            }
+
+            return IsBandCalculation(measurement.WaveformCalculationType);
+        }
+
+        private static bool IsBandCalculation(enCalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case enCalculationType.BandPowerForSensor:
+                case enCalculationType.BandPowerForSensorWithCollimation:
+                case enCalculationType.EnvelopeBandPowerForSensor:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public BooleanLogicRow(LogicElement le, List<SensorBase> listSensors, ImageList logicImages, AddSensorDelegate asd, RemoveSensorDelegate rsd, DeleteElementDelegate ded, AcquireDataDelegate add, bool isEnabled, enLogicContainerType containterType)
@@ -184,7 +191,7 @@
                 comboBoxSensor = new FlatCombo();
                 comboBoxSensor.FlatStyle = FlatStyle.Flat;
                 comboBoxSensor.FormattingEnabled = true;
-                comboBoxSensor.Location = new Point(10, 6);
+                comboBoxSensor.Location = new Point(SensorLeft, ComboTop);
                 comboBoxSensor.Name = "comboBoxSensor";
                 comboBoxSensor.Size = new Size(176, 21);
                 comboBoxSensor.TabIndex = 0;
@@ -211,7 +218,7 @@
                 comboBoxMeasType.FlatStyle = FlatStyle.Flat;
                 comboBoxMeasType.FormattingEnabled = true;
                 comboBoxMeasType.Name = "comboBoxMeasType";
-                comboBoxMeasType.Size = new Size(176, 21);
+                comboBoxMeasType.Size = new Size(MeasTypeWidth, 21);
                 comboBoxMeasType.TabIndex = 2;
                 comboBoxMeasType.SelectedIndexChanged += ComboBoxMeasType_SelectedIndexChanged;
                 comboBoxMeasType.KeyDown += On_KeyDown;
@@ -312,8 +319,6 @@
                 }
 
                 SetValues(_le.Measurement, _le.MathOperator, _le.TriggerValue);
-
-                HandleControlLocations();
             }
             finally
             {
@@ -362,6 +367,8 @@
 
                 comboBoxOperator.SelectedIndex = (int)mathOperator;
                 textBoxValue.Text = $"{threshold:0.00}";
+
+                HandleControlLocations(measurement);
             }
             finally
             {
@@ -412,15 +419,9 @@
                         }
 
                         HandleSensorOrientation(virtualSensor);
-                        comboBoxOrientation.Visible = true;
-                    }
-                }
-                else if (selectedSensor.Type == enItemType.ExternalSensor)
-                {
-                    comboBoxOrientation.Visible = false;
-                    comboBoxOrientation.Enabled = false;
-                }
-                else
+                    }
+                }
+                else if (selectedSensor.Type != enItemType.ExternalSensor)
                 {
                     comboBoxMeasType.Items.Add(enCalculationType.Undefined);
                 }
@@ -437,7 +438,7 @@
                     if (comboBoxMeasType.Items[comboBoxMeasType.SelectedIndex] is Measurement selectedMeasurement)
                     {
                         _le.Measurement = new LogicMeasurement(_le.Measurement.Sensor, selectedMeasurement);
-                        HandleControlLocations();
+                        HandleControlLocations(_le.Measurement);
                     }
 
                     if (previousIndex >= 0)
@@ -586,17 +587,12 @@
                 Measurement selectedMeasurement = (Measurement)comboBoxMeasType.Items[index];
                 _le.Measurement = new LogicMeasurement(_le.Measurement.Sensor, selectedMeasurement);
 
-                switch (_le.Measurement.WaveformCalculationType)
-                {
-                    case enCalculationType.BandPowerForSensor:
-                    case enCalculationType.EnvelopeBandPowerForSensor:
-                    case enCalculationType.BandPowerForSensorWithCollimation:
-                        _le.SetBands(selectedMeasurement.FrequencyLow, selectedMeasurement.FrequencyHigh);
-                        break;
-                }
-
-                HandleControlLocations();
-                Invalidate();
+                if (IsBandCalculation(_le.Measurement.WaveformCalculationType))
+                {
+                    _le.SetBands(selectedMeasurement.FrequencyLow, selectedMeasurement.FrequencyHigh);
+                }
+
+                HandleControlLocations(_le.Measurement);
             }
         }
 
@@ -647,9 +643,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackColor = Color.White;
-            this.MinimumSize = new Size(750, 35);
+            this.MinimumSize = new Size(810, 35);
             this.Name = "BooleanLogicRow";
-            this.Size = new System.Drawing.Size(750, 35);
+            this.Size = new System.Drawing.Size(810, 35);
             this.Paint += BooleanLogicRow_Paint;
             this.ResumeLayout(false);
         }
